Release notes only survive a save and load cleanly when their line breaks are CRLF. Notes typed with lone "\n" or "\r" breaks are stored raw and come back with mixed line endings. Every common line-break style should round-trip as CRLF.

Right now, Write stores the release notes in a CDATA section and swaps only "\r\n" for the "<br>" marker. Its own comment says a lone "\n" is stored unchanged. On the way back, ReadCData turns "<br>" into "\r\n" when the first child is CDATA and leaves everything else alone. Notes written with Unix-style "\n" breaks, or pasted with a stray "\r", are therefore saved raw. When they are read back they keep that raw form, mixed with CRLF. WinForms text boxes do not treat a lone "\n" as a line break, so the update dialogs probably show those notes run together. Release notes are often edited outside Windows, so this gap comes up readily.

I want a single small helper that folds "\r\n" and a lone "\r" into "\n". Write can then run the notes through it and write every "\n" as "<br>". ReadCData can apply the same helper after turning "<br>" into "\n", so it also repairs files that already hold raw breaks inside the CDATA, and then produce "\r\n" everywhere. I prefer this to a plain second Replace of "\n" with "<br>" after the existing call, because chained Replace calls in that order handle a lone "\r" wrongly. Sharing one helper keeps the write path and read path symmetric.

The stored format stays compatible. Writers still only emit "<br>", which older readers already understand, and notes that were already CRLF produce exactly the same CDATA as before. Take "A\r\nB": today it is written as "A<br>B" and read as "A\r\nB", and it still is. Take "A\nB": today it is written as "A\nB" and read back as "A\nB". With the helper it is written as "A<br>B" and read as "A\r\nB". An existing file whose CDATA reads "A<br>\nB" gives "A\r\n\nB" today and "A\r\n\r\nB" afterwards. That is a deliberate, consistent line-ending change.

The non-CDATA branch, the empty-element case and null notes (written as an empty CDATA) keep their current behaviour. The comments on Write and on ReadCData have to describe the new handling. A test should round-trip notes that use "\n", "\r" and "\r\n" and check that each comes back with only "\r\n" breaks.

@@ -67,10 +67,10 @@
 			element.Add( new XElement( "UpdateLevel", UpdateLevel.ToString() ) );
 
 			XElement xReleaseNotes = new XElement( "ReleaseNotes" );
-			// Release notes are stored in CDATA with CRLF line breaks written as "<br>", so
-			// "A\r\nB" becomes "A<br>B", and ReadCData turns them back. A lone "\n" is stored
-			// unchanged.
-			xReleaseNotes.Add( new XCData( ( ReleaseNotes ?? string.Empty ).Replace( "\r\n", "<br>" ) ) );
+			// Release notes are stored in CDATA with every line break written as "<br>", whether it
+			// was "\r\n", a lone "\n" or a lone "\r", so "A\r\nB" and "A\nB" both become "A<br>B",
+			// and ReadCData turns them back into "\r\n".
+			xReleaseNotes.Add( new XCData( NormalizeLineBreaks( ReleaseNotes ?? string.Empty ).Replace( "\n", "<br>" ) ) );
 			element.Add( xReleaseNotes );
 
 			if ( !string.IsNullOrEmpty( CustomMessage ) )
@@ -122,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// Only the first child node is checked. If it is CDATA, the "&lt;br&gt;" markers become
-		/// CRLF again. Otherwise the plain element text is returned without conversion, and an
-		/// element with no child nodes gives "".
+		/// Only the first child node is checked. If it is CDATA, the "&lt;br&gt;" markers and any
+		/// raw line breaks inside it become CRLF. Otherwise the plain element text is returned
+		/// without conversion, and an element with no child nodes gives "".
 		/// </summary>
 		private string ReadCData ( XElement element )
 		{
@@ -136,10 +136,18 @@
 			XCData cdata = element.FirstNode as XCData;
 			if ( cdata != null )
 			{
-				return cdata.Value.Replace( "<br>", "\r\n" );
+				return NormalizeLineBreaks( cdata.Value.Replace( "<br>", "\n" ) ).Replace( "\n", "\r\n" );
 			}
 
 			return element.Value;
+		}
+
+		/// <summary>
+		/// Turns "\r\n" and a lone "\r" into "\n", so every line break has a single form.
+		/// </summary>
+		private static string NormalizeLineBreaks ( string text )
+		{
+			return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
 		}
 
 		/// <summary>
